The results panel does not handle leaving it cleanly. Pressing Next more than once before the panel closes shows an ad on every press. It also replays the slide-out and, about three seconds later, snaps the level map back off-screen and slides it in again. Retry can likewise run twice before the scene changes, consuming energy twice.

The panel's own ad can fire right after the ad shown on leaving. The no-energy Retry path goes to the menu without restarting the game clock, which the other exits do.

Leaving should happen once, and each exit should leave the game in a clean, running state.

The panel has two exits. OnNext shows an ad and slides the stats out with resetanimations. It calls Methods.resumeGame, clears Constants.UNITS_IN_SCENE and schedules loadLevelMap three seconds later. OnRetry shows an ad and checks energy. With energy it resets state and loads the loading scene. Without energy it sets the current scene to MENU and loads the menu. Neither method remembers that it has already run, and nothing stops the timed steps that setValues and setEnemyDetail scheduled when the panel opened.

The repeated-press problem is the clearest one. The Next button stays on screen until resetanimations moves it out, and that move has a two-second delay. Every tap in that window runs OnNext again. Take taps at 2.3 s and 2.8 s of running time after the panel opens. Two ads are requested, and loadLevelMap is scheduled for 5.3 s and for 5.8 s. The first call hides the panel, places LevelMap at x = -1000 and slides it to -211.9 over 0.5 s, arriving at 5.8 s. The second call then puts the map back at -1000 and slides it in again. The player sees the map jump away and return.

Retry has the same shape with a worse effect. If the scene load does not finish in the same frame as the tap, which is probably the case for a full scene change, a second tap runs consumeEnergyForLevel again. It also shows another ad.

The second problem is the panel's own ad. setValues calls Invoke("ShowMopub", 2.5f), and that call fires 2.5 s of running game time after the panel opens. If Next is pressed at 2.3 s, OnNext requests its ad and then ShowMopub requests another one two tenths of a second later. The panel's ad is only meant for a player who is still reading the results. Once the player leaves, the exit's own ad already covers that moment.

The failure path adds a third problem. setEnemyDetail resumes the game on failure and schedules pauseAgain five seconds later, so the timed steps can fire. If Retry is pressed inside that window, OnRetry resumes the game and starts the load, but pauseAgain is still pending. If the panel survives long enough, pauseAgain can pause the game again while the next scene is being set up. Cancelling it on exit removes that race.

The fourth problem is the asymmetry of the no-energy branch. The energy branch and OnNext both call Methods.resumeGame before moving on, and both clear Constants.isGotHit and Constants.UNITS_IN_SCENE. OnNext clears isGotHit through loadLevelMap. The no-energy branch does none of this. On failure after more than five seconds, pauseAgain has already run. The menu is then probably loaded with the game still paused.

isGotHit drives the untouchable counter in OnEnable, and only this panel's exits seem to clear it. A player who goes to the menu after being hit probably carries that flag into the next level, and the next level then cannot count as untouchable. Clearing the flag, the unit count and the pause on this path gives the menu exit the same cleanup the other two exits already do.

For the fix, I want a single flag that records that the player has chosen an exit. OnNext and OnRetry both check it first and return at once if it is set. Otherwise they set it and continue as before. OnEnable clears it as its first step, so every time the panel is shown it accepts exactly one Next or Retry press.

The panel is reused across levels: loadLevelMap only deactivates it and the level map brings the next level in. So clearing the flag in OnEnable, and not in Start, matters. Start runs only once, and the second level's results would otherwise ignore every press.

I considered guarding inside loadLevelMap instead, so that a second scheduled call returns early. That would fix the map jump, but every extra press would still show an ad and run resetanimations. It would also leave Retry unguarded. Guarding at the entry points stops all of this in one place.

I also considered disabling the button objects after the first press. The buttons are driven by AnimateTweenUsingPositionArray and LeanTween, and btnRetry is both moved by LeanTween and tweened by RetryButton. Switching those objects off in the middle of a tween would interfere with animations that still have to finish. The flag leaves every animation alone.

The pending steps are cancelled by a small helper that calls CancelInvoke for "ShowMopub" and for "pauseAgain". Both exits call it right after setting the flag. I deliberately leave animateXpTween pending. It drives the XP count-up and, through setBar, the level-up screen, and a player who taps Next early should still get the level-up reveal.

Cancelling pauseAgain on the success path does nothing, because it is only scheduled on failure. Cancelling ShowMopub after it has already fired also does nothing. The helper is safe to call from either exit at any time.

In the no-energy branch, I add the same cleanup the energy branch does before loading: clear Constants.UNITS_IN_SCENE and Constants.isGotHit, and call Methods.resumeGame. I do not add Constants.reset or consume any energy there. The doc comment says that branch consumes no energy, and resetting all global state on the way to the menu is a broader change than this task asks for. The energy branch stays exactly as it is after the check.

Three comments become inaccurate and need updating. The setValues comment about the ad firing at 2.5 s now needs the exception for an early exit. The setEnemyDetail comment about the five-second window needs to say that Retry cancels pauseAgain. The OnRetry doc comment needs to say that both paths resume the game and only the first press is handled.

Here is the new behaviour for the two examples. With Next tapped at 2.3 s and again at 2.8 s, the first tap shows one ad, cancels the pending ShowMopub and schedules loadLevelMap for 5.3 s. The second tap returns immediately. The map slides in once and stays. With Retry tapped six seconds into a failed level and no energy left, one ad is shown and the game is resumed, then the menu loads. A second tap does nothing.

A test should check several things. Two calls to OnNext on one showing of the panel lead to one loadLevelMap and one ad request. Disabling and re-enabling the panel makes OnNext work again. OnRetry with energy consumes energy once, however many times it is called. The no-energy branch resumes the game and clears isGotHit. ShowMopub does not fire after an exit taken before 2.5 s.

@@ -57,6 +57,8 @@
 
 	Vector3 currentScale;
 	bool IslevelFail = true;
+	// Set by the first Next or Retry press and cleared each time the panel is shown again.
+	bool isLeaving;
 
 	/// <summary>
 	/// These starting values are overwritten by setValues every time the panel is enabled.
@@ -74,6 +76,8 @@
 
 	void OnEnable()
 	{
+		// The panel is reused for every level, so each showing accepts one Next or Retry press.
+		isLeaving = false;
 		hud.unitDirection.disableAll();
 
 		// Destruct missions keep their units; all other mission types recycle them before results
@@ -151,7 +155,8 @@
     void setValues()
 	{
         // Invoke runs on scaled time, so the ad call fires 2.5 s of running game time after the
-        // panel opens.
+        // panel opens. If the player leaves through OnNext or OnRetry first, the call is
+        // cancelled, because leaving already shows its own ad.
         Invoke("ShowMopub", 2.5f);
 		float Health = player.getHealth();
 
@@ -245,7 +250,8 @@
 		{
 			// On failure the game is resumed and then paused again 5 s later through pauseAgain.
 			// The Invoke-driven steps (animateXpTween at 2.2 s and the ad at 2.5 s) fire inside
-			// that window.
+			// that window. A Retry press inside the window cancels pauseAgain, so the game is not
+			// paused again while the next scene loads.
 			Methods.resumeGame();
 			Invoke("pauseAgain", 5f);
 		}
@@ -348,16 +354,43 @@
 	}
 
 	/// <summary>
+	/// Stops the timed steps that only make sense while the results are still on screen. The
+	/// panel's own ad would otherwise follow the ad shown on leaving, and on failure pauseAgain
+	/// would pause the game again after OnRetry or OnNext has resumed it. animateXpTween is left
+	/// pending so the XP count-up and the level-up screen still play.
+	/// </summary>
+	void cancelPendingSteps()
+	{
+		CancelInvoke("ShowMopub");
+		CancelInvoke("pauseAgain");
+	}
+
+	/// <summary>
 	/// The ad call comes before the energy check, so it runs on both paths. Without energy the
-	/// player goes to the menu and no energy is consumed.
+	/// player goes to the menu and no energy is consumed. Both paths resume the game before
+	/// loading, and only the first press on each showing of the panel is handled.
 	/// </summary>
 	public void OnRetry()
 	{
+		// A second press before the scene changes would show another ad and, with energy left,
+		// consume energy a second time.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		cancelPendingSteps();
+
 		Constants.isIntro = true;
         AdManager.ShowMopUbAd();
 		if (!EnergyHandler.Instance.isEnergyAvailable())
 		{
 			Debug.Log("Not Enough Energy");
+			// The menu exit clears the same state as the other exits. pauseAgain has paused the
+			// game if the failed panel has been open for 5 s, so the game clock is restarted too.
+			Constants.UNITS_IN_SCENE = 0;
+			Constants.isGotHit = false;
+			Methods.resumeGame();
 			Constants.Current_Scene = Constants.Android_Scene.MENU;
 			Methods.LoadScene("Menus");
 			return;
@@ -377,6 +410,15 @@
 
 	public void OnNext()
 	{
+		// Only the first press is handled. Every extra press would show another ad and schedule
+		// another loadLevelMap, which snaps the level map back off-screen and slides it in again.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		cancelPendingSteps();
+
 		AdManager.ShowMopUbAd();
 		resetanimations();
         Methods.resumeGame();
